The damage path in gartetiaPlayerHealth, BotTakeDamageReturnTrueIfDead, spells out `PreLoadedObjects.instance.playerGARTETIA_PIPScripts[...]` about fifteen times, for both the attacker and the attacked player. The team test, the damage stats, the death force, the kill and death counters, the kill report and the team scoring all repeat the same long lookup. This makes the method hard to read and easy to get wrong, for example by typing `_attackerID` where `_attackedID` was meant.

Please make the method read in terms of the attacker and the attacked player. Keep its behaviour exactly as it is, including when each player is looked up.

BotTakeDamageReturnTrueIfDead fetches the attacker's or the attacked player's plug-in script inline every time it needs one. The full expression `PreLoadedObjects.instance.playerGARTETIA_PIPScripts[_attackerID]` or `[_attackedID]` appears in many places: the team-mode check (four times), the damage and hit counters, the force vector, the kill counter and HUD update, the death counter, the kill report name and message, and the team deathmatch scoring. Each of these lines is long and wraps in places. The only difference between most of them is one letter in the index variable name, and that is exactly the kind of slip a reviewer misses. The method is about who hit whom, but the code reads as a series of array accesses.

The obvious fix is to fetch both players once at the top of the method and use two locals everywhere. I don't want to do that, because it would change when the lookups happen. Today the attacked player is looked up only in certain cases: in the team check (and only if the attacker's team is non-zero, because of the `&&` short-circuit), or once health reaches zero. A plain damage hit in deathmatch that doesn't kill never indexes `_attackedID` at all. The attacker is never indexed for self-damage that doesn't kill. The report branch shows that negative attacker IDs (−1 and −2) are expected to reach this method. The table is probably a plain array, so an early lookup with such an ID could throw where the method currently runs quietly. For example, a self-inflicted hit with both IDs equal to −1 that doesn't kill never touches the array today. So I keep every lookup at the point where it already happens, and cache only inside blocks whose first statement already performs that same lookup.

To make the remaining scattered lookups short, I add a small private helper, PlayerByID. It takes an ID and returns the entry from `PreLoadedObjects.instance.playerGARTETIA_PIPScripts`. Its return type is playerPlugInScript, the type of the PIPScript field. Every member the method reads from the table entries (team, trans, playerName, isLocalPlayer, gartetiaPlayerScoreScript) also exists on PIPScript, so the elements are probably that type. That still needs confirming against PreLoadedObjects, but nothing else fits. The helper is private, so no other file's names change.

Inside `if (!dontTakeDamge)`, the block always ends by indexing the attacker for totalDamageDone and shotsHit. The team check before that has no side effects. So I can declare `attacker` at the top of that block without changing whether or when an exception could occur. The team test then becomes `attacker.team != 0 && PlayerByID(_attackedID).team != 0`, which keeps the short-circuit that skips the attacked lookup. The nested if/else that assigned true or false then collapses to a single assignment: `sameTeam = attacker.team == PlayerByID(_attackedID).team`. The outcome is the same in every case. If either team is zero, sameTeam keeps its initial false. Otherwise it is true exactly when the teams match. The empty `if (sameTeam) { }` stays as it is. Whether it should do something is a separate question from this cleanup.

In the death block, the first statement after `isDead = true` and the Invoke of InvokeRespawn computes forceTocalculate. That expression indexes the attacked player and then the attacker. I declare `attacked` and `attacker` right there, in that order, after the Invoke, so isDead and the scheduled respawn are set before any lookup, exactly as now. The rest of the death block only runs after both lookups have succeeded. So the kill counter, the HUD kills text, the death counter, the report name and message, and the team 1/2 score checks can all use the two locals with no change in behaviour.

On scoping: the `attacker` declared inside the `!dontTakeDamge` block and the one declared in the `health == 0` block live in sibling blocks of the method body, not in nested ones. C# allows both to use the same name. Nothing else in the method uses either name.

Here is one example. A player on team 1 with scale 1 is hit for 100 damage on hitbox 2 by an attacker on team 2, in team deathmatch. Today the code reads both teams (1 and 2, both non-zero), sets sameTeam false, adds 100 to the attacker's totalDamageDone and 1 to shotsHit, and drops health from 100 to 0. It then computes a force of magnitude 10 + Clamp(100 / 9, 2, 20) = 10 + 11 = 21 along the normalized direction from the attacker to the victim. It sends the kill RPC, bumps kills and deaths, reports "<attacker> Killed <victim>", and sends team2Score + 1 because the attacker's team is 2. With the new lines, the same values come out in the same order, and the table is indexed at the same moments.

A second example: in team deathmatch the attacker has team 0 and deals 30 damage that doesn't kill. Today the `&&` stops after the attacker's team, so the attacked player is not looked up in the team test. The attacker is indexed for the stats and health falls to 70. With the new lines, `attacker.team != 0` is false and PlayerByID(_attackedID) is never called. The stats and the returned false are unchanged.

The headshot check reads `PIPScript.gartetiaPlayerHealthScript.hitboxCols` and goes through PIPScript, not the table, so I leave it alone. The same goes for the scale division, the clamp, the RPC arguments, and the strings "Suicide", "Falling" and " Killed ". The comment on attacker IDs −1 and −2 stays true because those branches are untouched. The comment on absolute score values in the RPCs also stays true.

A test should pin down the observable results for a few cases: a killing hit and a non-killing hit; self-damage, where stats and kill credit are skipped but deaths still count; same-team and different-team hits in a team mode; and team 1 and team 2 attackers in team deathmatch. In each case it should check the same totals and RPC values as today. It is also worth asserting that a non-killing self-damage call never reads the attacked entry, to guard the lookup timing this change keeps on purpose.

I considered giving the helper a guard against out-of-range IDs, but that would be a behaviour change and not what this cleanup is for. The helper only shortens the expression. Where each player is actually looked up stays visible at every call site.

@@ -128,6 +128,16 @@
     }
 
     /// <summary>
+    /// Returns the plug-in script of the player with the given array ID. Callers look a player up
+    /// only at the point where it is actually needed, so an invalid ID fails at the same place in
+    /// the damage flow.
+    /// </summary>
+    playerPlugInScript PlayerByID(int _playerID)
+    {
+        return PreLoadedObjects.instance.playerGARTETIA_PIPScripts[_playerID];
+    }
+
+    /// <summary>
     /// Returns true if the player was already dead or health reaches 0 here. A dead player takes no
     /// further damage and gives no further credit.
     /// </summary>
@@ -146,27 +156,24 @@
 
         if (!dontTakeDamge)
         {
+            // The attacker is always needed for the stats at the end of this block.
+            playerPlugInScript attacker = PlayerByID(_attackerID);
+
             //team check
             if (PlugInLevel.instance != null)
             {
                 if (PlugInLevel.instance.isTeamDM || PlugInLevel.instance.isCTF || PlugInLevel.instance.isCoOp || PlugInLevel.instance.isGoldRush)
                 {
-                    if (PreLoadedObjects.instance.playerGARTETIA_PIPScripts[_attackerID].team != 0
-                        && PreLoadedObjects.instance.playerGARTETIA_PIPScripts[_attackedID].team != 0)
+                    if (attacker.team != 0 && PlayerByID(_attackedID).team != 0)
                     {
-                        if (PreLoadedObjects.instance.playerGARTETIA_PIPScripts[_attackerID].team
-                            == PreLoadedObjects.instance.playerGARTETIA_PIPScripts[_attackedID].team)
-                        {
-                            sameTeam = true;
-                        }
-                        else { sameTeam = false; }
+                        sameTeam = attacker.team == PlayerByID(_attackedID).team;
                     }
                     if (sameTeam) { }
                 }
             }
 
-            PreLoadedObjects.instance.playerGARTETIA_PIPScripts[_attackerID].gartetiaPlayerScoreScript.totalDamageDone += _damage;
-            PreLoadedObjects.instance.playerGARTETIA_PIPScripts[_attackerID].gartetiaPlayerScoreScript.shotsHit += 1;
+            attacker.gartetiaPlayerScoreScript.totalDamageDone += _damage;
+            attacker.gartetiaPlayerScoreScript.shotsHit += 1;
         }
 
         // Damage is divided by the player's scale before rounding. For example, 30 damage at scale
@@ -193,9 +200,12 @@
             //respawn
             Invoke("InvokeRespawn", respawnTime);
 
+            // Both players are needed from here on, starting with the body force.
+            playerPlugInScript attacked = PlayerByID(_attackedID);
+            playerPlugInScript attacker = PlayerByID(_attackerID);
+
             //velocity of body
-            Vector3 forceTocalculate = (PreLoadedObjects.instance.playerGARTETIA_PIPScripts[_attackedID].trans.position -
-                PreLoadedObjects.instance.playerGARTETIA_PIPScripts[_attackerID].trans.position).normalized * (10 + Mathf.Clamp(_damage / 9, 2, 20));
+            Vector3 forceTocalculate = (attacked.trans.position - attacker.trans.position).normalized * (10 + Mathf.Clamp(_damage / 9, 2, 20));
             int velBodyX = Mathf.RoundToInt(forceTocalculate.x);
             int velBodyY = Mathf.RoundToInt(forceTocalculate.y);
             int velBodyZ = Mathf.RoundToInt(forceTocalculate.z);
@@ -208,13 +218,13 @@
             //add kill to score master
             if (!dontTakeDamge)
             {
-                PreLoadedObjects.instance.playerGARTETIA_PIPScripts[_attackerID].gartetiaPlayerScoreScript.kills += 1;
-                if (PreLoadedObjects.instance.playerGARTETIA_PIPScripts[_attackerID].isLocalPlayer)
-                {
-                    CanvasHUD.instance.killsText.text = PreLoadedObjects.instance.playerGARTETIA_PIPScripts[_attackerID].gartetiaPlayerScoreScript.kills.ToString();
-                }
-            }
-            PreLoadedObjects.instance.playerGARTETIA_PIPScripts[_attackedID].gartetiaPlayerScoreScript.deaths += 1;
+                attacker.gartetiaPlayerScoreScript.kills += 1;
+                if (attacker.isLocalPlayer)
+                {
+                    CanvasHUD.instance.killsText.text = attacker.gartetiaPlayerScoreScript.kills.ToString();
+                }
+            }
+            attacked.gartetiaPlayerScoreScript.deaths += 1;
 
             //report
             string _attackName = string.Empty;
@@ -230,9 +240,9 @@
             }
             else
             {
-                _attackName = PreLoadedObjects.instance.playerGARTETIA_PIPScripts[_attackerID].playerName;
-            }
-            string _reportMessage = _attackName + " Killed " + PreLoadedObjects.instance.playerGARTETIA_PIPScripts[_attackedID].playerName;
+                _attackName = attacker.playerName;
+            }
+            string _reportMessage = _attackName + " Killed " + attacked.playerName;
 
             NetworkPIL.instance.CallRpcUpdateKillReportingHud(_reportMessage);
 
@@ -249,11 +259,11 @@
                 if (PlugInLevel.instance.isTeamDM)
                 {
                     //get team
-                    if (PreLoadedObjects.instance.playerGARTETIA_PIPScripts[_attackerID].team == 1)
+                    if (attacker.team == 1)
                     {
                         NetworkPIL.instance.CallRpcUpdateTeam1Score(PlugInLevel.instance.team1Score + 1);
                     }
-                    if (PreLoadedObjects.instance.playerGARTETIA_PIPScripts[_attackerID].team == 2)
+                    if (attacker.team == 2)
                     {
                         NetworkPIL.instance.CallRpcUpdateTeam2Score(PlugInLevel.instance.team2Score + 1);
                     }
